When several queued damage texts are released together by a manual spawn, they all appear at the same spot and cover each other, so the player cannot read the individual hits. Texts released together should still appear at once but stay legible, stacked with the oldest on top and spaced as the timed release spaces them. A label already on screen may move up to make room.

ManualSpawn goes through the queue and calls Spawn for every matching damage text within a single call. Spawn puts each label at transform.position + offset, without looking at what is already there. So all labels released in one call start at exactly the same point. They probably also rise at one shared riseSpeed, which would keep them on top of each other until they fade. Health passes a unit id to ManualSpawn, so a unit with several hits waiting is the ordinary case for this, not a rare one.

One alternative is to release the manual texts one by one, spaced by the timer. I decide against it because ManualSpawn hands over all its matches before it returns, and callers that look at the number of waiting damage texts or listen for OnSpawnText may count on that. Another is to give each text in the loop its own extra height. That separates the texts of one call, but not those of two calls close together, nor a label that is already sitting near the spawn point. So the spacing belongs in Spawn, where every label is placed.

Before a new label takes its place, the shown labels that are too close get lifted. I walk from the newest to the oldest, and each one that is below the lowest free height moves up to it, which then grows by one gap. The gap is spawnInterval * riseSpeed, the distance a label climbs between two timed spawns. Texts that leave on the timer should therefore already be far enough apart, apart from rounding, and no new setting is needed. The walk stops at the first label that is high enough, since the older ones stand above it.

Take spawnInterval 0.4, riseSpeed 0.8 and a spawn height of 2.5, with three damage texts released in one call. Today all three sit at 2.5. With the gap of 0.32 the first ends at 3.14, the second at 2.82 and the third at 2.5. If instead a single text spawns while one label is at 2.6, that label moves to 2.82; a label at 2.9 stays where it is.

A label destroyed elsewhere compares equal to null and is skipped without using up a gap. If the gap is zero or negative, for instance with riseSpeed at 0, nothing is lifted and labels land as they do today, because the timed release gives no upward spacing to copy there either. Only the height changes, so the horizontal position of a lifted label is kept. A test should pin down the three heights above, the order with the oldest on top, the untouched label at 2.9, and that ManualSpawn still notifies the listener once per text before it returns.

@@ -155,6 +155,7 @@
 			SpawnText text = _queue[i];
 			if (text.IsDamage() && (unitId == -1 || text.userId == unitId))
 			{
+				// All of these appear in the same frame; Spawn stacks them so that each stays legible.
 				// Stepping i back after the removal keeps the next item from being skipped.
 				_queue.RemoveAt(i--);
 				Spawn(text);
@@ -220,7 +221,9 @@
 
 		// Parented here and placed at offset, by default 2.5 units above this object.
 		label.transform.parent = transform;
-		label.transform.position = transform.position + offset;
+		Vector3 position = transform.position + offset;
+		RaiseShown(position.y);
+		label.transform.position = position;
 		label.text = text.GetText();
 		label.color = GetTextColor(text);
 		label.gameObject.SetActive(_visible);
@@ -232,6 +235,38 @@
 		if (_listener != null)
 		{
 			_listener.OnSpawnText();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the labels that a new one at the given height would cover, oldest on top.
+	/// </summary>
+	private void RaiseShown(float height)
+	{
+		// The distance a label rises between two timed spawns, so those are already far enough apart.
+		float gap = spawnInterval * riseSpeed;
+		if (gap <= 0f)
+		{
+			return;
+		}
+
+		float lowest = height + gap;
+		// Newest first; once a label is high enough, the older ones above it are as well.
+		for (int i = _shown.Count - 1; i >= 0; i--)
+		{
+			UILabel label = _shown[i].label;
+			if (label == null)
+			{
+				continue;
+			}
+			Vector3 position = label.transform.position;
+			if (position.y >= lowest)
+			{
+				break;
+			}
+			position.y = lowest;
+			label.transform.position = position;
+			lowest += gap;
 		}
 	}
 
